A miner that climbs off the end of a rope ladder, or walks sideways away from one, stays in ladder mode. It keeps floating with no gravity and can go on "climbing" straight up into open air until it jumps. Also, a miner caught by an ale trap while climbing keeps its last climb speed and slides along the ladder while it drinks. Once the miner no longer touches a ladder it should let go and fall normally. While drinking on a ladder it should hold still. Jumping off a ladder should keep working as it does today.

Today the only ways out of ladder mode are in the jump branch of PressButtonAndUseItem. That branch clears OnLadder and GravityFree together. TiltThumbStick sets OnLadder and GravityFree once NearLadder is true and the stick is pushed past 0.5 up or down. After that it reads NearLadder only in the grab test, never to let go. It only keeps setting Velocity.Y from the stick while OnLadder holds. So when the ladder ends, NearLadder goes false but OnLadder and GravityFree stay true. NearLadder is probably refreshed by the game logic on each update.

Take a miner climbing with the stick at Y = 1. Velocity.Y is 1 × ClimbSpeed = 2 each update. When it passes the top, NearLadder drops to false, yet OnLadder still drives Velocity.Y to 2. The miner keeps rising into the air. If the stick is released, Velocity.Y becomes 0 and, with GravityFree presumably switching gravity off in the Body movement, it hangs in mid-air. Walking sideways off a ladder gives the same floating. The cause is that nothing ties OnLadder to NearLadder after the grab.

The second flaw is in the Drinking branch. It zeroes Velocity.X and returns before the ladder code. Velocity.Y keeps whatever the last climb set. Say a miner climbs down at stick Y = -1 (Velocity.Y = -2) and then walks into an ale trap, so CooldownTimer goes above AttackCooldown. It slides down at 2 pixels per update for as long as it drinks, even though it can't act. Once it passes the bottom of the ladder, the first flaw also keeps it gravity-free.

My fix is a small private helper that lets go of the ladder by clearing both OnLadder and GravityFree. The jump branch already does exactly that, so it calls the helper too and keeps its behaviour unchanged. It still clears GravityFree whether or not the miner was on a ladder, just as now. At the top of TiltThumbStick the miner lets go when OnLadder is true and NearLadder is false. This check runs before the Drinking test, so a drinking miner that has left the ladder also falls. I test OnLadder rather than only NearLadder. That way a miner that was never on a ladder never has GravityFree cleared by this path, in case something else relies on it.

I considered letting go inside the game logic's update instead, where NearLadder is probably computed. But this class is where ladder mode is entered and where the jump leaves it. The stick update runs every frame the player has input, so keeping the rule here keeps entering and leaving ladder mode together. I also considered zeroing Velocity.Y on letting go. I left the climb speed in place: a miner reaching the top at 2 upward gets a short rise of about 1.85 + 1.70 + … before gravity brings it down, which helps it over the lip. Killing that speed would change how climbing out feels.

In the Drinking branch, if the miner is still on a ladder, Velocity.Y is set to 0 so it holds its place. Off a ladder Velocity.Y is left alone, so a miner drinking in mid-fall still falls as before. With the fix, the climbing-down example gives Velocity.Y = 0 while drinking. The floating example lets go on the first stick update after NearLadder turns false. OnLadder is then false, the ladder branch no longer writes Velocity.Y, and gravity applies again.

Edge cases: a miner standing on the ground beside a ladder with the stick at 0.3 never grabs it, so nothing changes there. If NearLadder is false on the same update the stick would grab, the let-go check sees OnLadder still false and does nothing, and the grab test fails anyway because it needs NearLadder. Flight jumps go through the jump branch, which behaves as before.

I also need to update the TiltThumbStick summary so it says the miner lets go of a ladder it no longer touches, and document NearLadder's role. Tests should pin three cases. A miner on a ladder whose NearLadder becomes false ends with OnLadder and GravityFree false after TiltThumbStick. A drinking miner on a ladder gets Velocity.Y 0. A jump from a ladder still clears both flags and sets Velocity.Y to MaxJump.

@@ -72,6 +72,10 @@
         public float Zoom;
         public bool FacingLeft;
         public bool OnLadder;
+        /// <summary>
+        /// Whether the miner touches a rope ladder. OnLadder only lasts while this is true: the
+        /// miner lets go of the ladder on the next stick update after it turns false.
+        /// </summary>
         public bool NearLadder;
         /// <summary>
         /// Starting upward speed of a jump. With GravityValue 0.15 taken off before each move, the
@@ -191,13 +195,25 @@
         }
 
         /// <summary>
-        /// Runs left and right, and climbs a rope ladder the miner touches.
+        /// Runs left and right, climbs a rope ladder the miner touches, and lets go of a ladder it
+        /// no longer touches.
         /// </summary>
         public void TiltThumbStick(Vector2 stick)
         {
+            // A miner that has climbed or walked off the ladder lets go of it, so it stops
+            // floating and gravity applies again. This holds while drinking too.
+            if (OnLadder && !NearLadder)
+            {
+                LeaveLadder();
+            }
             if (Drinking)
             {
                 Velocity.X = 0;
+                // A drinking miner holds still on a ladder instead of keeping its last climb speed.
+                if (OnLadder)
+                {
+                    Velocity.Y = 0;
+                }
                 return;
             }
             // A dead zone of 0.2 on the X axis. Facing changes only while moving, so the miner
@@ -221,6 +237,15 @@
         }
 
         /// <summary>
+        /// Lets go of a rope ladder so gravity applies again.
+        /// </summary>
+        private void LeaveLadder()
+        {
+            OnLadder = false;
+            GravityFree = false;
+        }
+
+        /// <summary>
         /// A jumps, X swings the pickaxe, B swings the sword; for Y it answers whether the selected item can be used.
         /// </summary>
         public bool PressButtonAndUseItem(Vector2 stick, int button, int gameTicks)
@@ -243,8 +268,7 @@
                 }
                 Velocity.Y = MaxJump;
                 OnGround = false;
-                OnLadder = false;
-                GravityFree = false;
+                LeaveLadder();
                 return true;
             }
             // X swings the pickaxe and B the sword. A swing starts only when CooldownTimer is -1,
